The Windows edition sent with the sync request is built from the operating system caption by dropping the vendor word and "Windows" and joining what is left. That only works for tidy captions. A trailing or doubled space leaves a stray space in the value, trademark marks such as "®" or "(R)" keep the vendor word and "Windows" in the result, and a caption made only of those words sends an empty edition. The edition should always come out as clean words joined by single spaces, and fall back to the usual default when nothing meaningful remains.

Today GetWindowsVersion reads the first Caption row from Win32_OperatingSystem and splits it on a single space character. It then rebuilds the string from every token that is not exactly the vendor word or "Windows". The separator starts empty and becomes a single space after the first kept token, so a well-formed caption gives a well-formed edition. The standard Windows 10 Pro caption gives "10 Pro", which is the case the existing comment promises.

The weakness is that the comparison is exact and the split is literal. Split(' ') produces an empty token for every extra space, and an empty token is neither of the two ignored words, so it gets appended. For a caption with a trailing space, such as a Windows 7 caption ending in "Professional ", the present loop appends a separator plus an empty string at the end and returns "7 Professional " with a trailing blank. For a caption with two spaces before "10", the empty token arrives first, is appended with the empty separator, switches the separator to a space, and then "10" comes out as " 10" with a leading blank. The comment in the loop says the separator exists to avoid a leading space, and it fails to do that here.

Trademark marks are the second gap. Server and older captions attach "®" or a spelled-out "(R)" to the vendor word and to "Windows". A word like "Windows®" does not equal "Windows", so the mark lets the very words the method wants to drop pass straight through into the edition. The third gap is the fallback. The method only keeps "10" when WMI gives no row or an empty caption. A caption that contains nothing but ignored words passes the Length > 0 check, resets win_version to "", and then returns the empty string. That contradicts the idea of a default.

I want the method to report the edition words in a consistent form. This is a small capability of this class's own job, which is describing the client device to the server, and no other request method is touched. For a tidy caption the output stays exactly what it is today, so the server sees the same "10 Pro" it already sees from ordinary machines.

For whitespace, I split on both space and tab with StringSplitOptions.RemoveEmptyEntries. Empty tokens then never reach the loop, and the existing separator logic is correct as written. An alternative would be to trim the final string. That fixes the edges but still leaves doubled spaces in the middle, and it hides the problem instead of removing it, so splitting correctly is better. StringSplitOptions and Array need a `using System;` directive, which the file does not have yet, so I add it beside the existing imports.

For marks, I clean each token before comparing it. A small helper removes every entry of a static list holding "®", "™", "(R)" and "(TM)" from the word, and the loop compares the cleaned word against a static list of ignored words. Keeping both lists as fields next to the connection makes them easy to extend, and it keeps the ignored-word comparison in one place instead of the chained inequality. Array.IndexOf on a string array uses ordinary string equality, which is the same case-sensitive, exact match the present `!=` comparisons perform, so the rule for the two words does not change. I considered stripping the marks from the whole caption before splitting. Doing it per token is just as simple, keeps the cleaning next to the comparison, and lets a token that was only a mark, like a lone "(R)", turn into an empty word that the loop skips.

After the loop, if nothing was kept, the method falls back to "10", the same default used when WMI returns nothing. That makes the documented promise hold for every input: the method never sends an empty edition. The outer Length > 0 check stays as it is, and the osSearcher.Dispose call still runs after the whole block.

Here are the examples under the new lines. The standard Windows 10 Pro caption still gives "10 Pro". The caption with a trailing space gives "7 Professional" with no trailing blank. The doubled-space caption gives "10". A server caption where both the vendor word and "Windows" carry "®" gives "Server 2008 Standard", because "Server®" is cleaned to "Server" as well. A caption of only the two ignored words now gives "10" instead of "".

Several comments have to follow. The file header describes the edition as read through WMI, and I extend it to say it is cleaned of vendor words, marks and stray whitespace. The summary on GetWindowsVersion names only the two stripped words and says "10" comes back only for no row or an empty caption, and both statements become incomplete. I rewrite it to list the marks, the whitespace handling and the extra fallback case. The existing inline note about the separator remains true.

The edge cases are a mark in the middle of a word, which is removed while the letters around it are kept, and a token that becomes one of the ignored words only after cleaning, which is then dropped. Tabs are treated like spaces. Nothing changes in the dictionary keys, the "dispostivo", "bundle" or "build" values, or the other requests, and Login is untouched. The WMI query and the first-row-only loop also stay as they are.

A test would be easiest if the caption-to-edition step could be fed strings directly, though today it reads WMI inline, so it is probably exercised only on a real machine for now. The cases to pin down are the plain caption unchanged, leading, trailing and doubled spaces, tabs, "®" and "(R)" on the ignored words, a mark-only token, and a caption of only ignored words returning "10".

@@ -2,8 +2,10 @@
  * Packs each server request into a dictionary of fields whose "tarea" key names the operation,
  * sends it through one shared Conexion and returns the raw response string unparsed. Apart from
  * Login, requests identify the user by a hash rather than credentials, and the sync request also
- * reports the assembly version and the Windows edition read through WMI.
+ * reports the assembly version and the Windows edition read through WMI, cleaned of vendor
+ * words, trademark marks and stray whitespace.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -15,6 +17,16 @@
         /// One connection object per RecogidaDatos instance, reused by every request method.
         /// </summary>
         readonly Conexion conexion = new Conexion();
+
+        /// <summary>
+        /// Words of the WMI caption that name the vendor or the product family rather than the edition.
+        /// </summary>
+        static readonly string[] palabrasIgnoradas = { "Microsoft", "Windows" };
+
+        /// <summary>
+        /// Trademark marks that some captions attach to words, either as symbols or spelled out.
+        /// </summary>
+        static readonly string[] marcasRegistradas = { "\u00AE", "\u2122", "(R)", "(TM)" };
 
         public async Task<string> Login(string user, string pass)
         {
@@ -70,9 +82,12 @@
         }
 
         /// <summary>
-        /// Strips the words "Microsoft" and "Windows" from the WMI OS caption and joins the rest
-        /// with single spaces, so "Microsoft Windows 10 Pro" gives "10 Pro"; "10" is returned only
-        /// when WMI yields no row or an empty caption.
+        /// Removes trademark marks ("®", "™", "(R)", "(TM)") from each word of the WMI OS caption,
+        /// drops the words "Microsoft" and "Windows" and joins the rest with single spaces, so
+        /// "Microsoft Windows 10 Pro" gives "10 Pro" and a word such as "Windows®" is dropped too.
+        /// Runs of spaces and tabs count as one separator, so the result has no leading, trailing
+        /// or doubled spaces. "10" is returned when WMI yields no row, an empty caption or a
+        /// caption with nothing left after the cleaning.
         /// </summary>
         string GetWindowsVersion()
         {
@@ -90,15 +105,23 @@
             {
                 win_version = "";
                 var separador = "";
-                string[] palabras = name.Split(' ');
+                string[] palabras = name.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 for (int i = 0; i < palabras.Length; i++)
                 {
-                    if (palabras[i] != "Microsoft" && palabras[i] != "Windows")
+                    string palabra = this.QuitarMarcasRegistradas(palabras[i]);
+                    // A token made only of a mark, such as a lone "(R)", leaves nothing to report.
+                    if (palabra.Length > 0 && Array.IndexOf(palabrasIgnoradas, palabra) < 0)
                     {
-                        win_version += (separador + palabras[i]);
+                        win_version += (separador + palabra);
                         // The separator starts empty so the result has no leading space.
                         separador = " ";
                     }
+                }
+
+                // A caption made only of ignored words and marks keeps the default edition.
+                if (win_version.Length == 0)
+                {
+                    win_version = "10";
                 }
             }
             osSearcher.Dispose();
@@ -106,5 +129,20 @@
             return win_version;
         }
 
+        /// <summary>
+        /// Removes every trademark mark listed in marcasRegistradas from one word of the caption,
+        /// keeping the letters around it, so "Windows®" gives "Windows" and "(R)" gives "".
+        /// </summary>
+        string QuitarMarcasRegistradas(string palabra)
+        {
+            string limpia = palabra;
+            foreach (string marca in marcasRegistradas)
+            {
+                limpia = limpia.Replace(marca, "");
+            }
+
+            return limpia;
+        }
+
     }
 }
